When a client fails to connect to one of a server's candidate addresses and asks for another, the random pick can return the very address that has just failed. Nothing lets the connecting code say how an attempt went. We want it to be able to report failure or success for an address, and have later picks favour the addresses that have failed least. It should also be able to ask whether any address is still without a failure, and to start over. Picks must stay as they are while nothing is reported, and stored config must not change.

GetRandomServer today does one thing: if addresses is not null it passes the whole array to Rand.RandomSelect, and otherwise it returns null. Each call is independent of the one before it. ConfRandomServer carries an ip and a port, and neither it nor the selection has any notion of how an earlier attempt went.

That is fine for the first connect and weak for the second. Synclayer takes an address from GetRandomServer, and an ip and port are handed to GameLinker to open. If that endpoint is down, the only thing to do is ask again, and the failed endpoint is still in the draw. The point of several candidate addresses is that one can stand in for another, and a blind draw only delivers that by luck.

Take three addresses A, B and C, with A down. Under the present lines, the call after A fails gives RandomSelect all three again, so A can come straight back, and nothing prevents it from coming back several times running. What I want is for that second call to choose between B and C only.

I give each address a count of failed connects since its last success, and let GetRandomServer draw from the addresses that share the lowest count. ReportFailure raises the count, and ReportSuccess puts it back to zero. With A at 1 and B and C at 0, the loop first keeps A, drops it when it meets B with a lower count, then adds C, so RandomSelect receives B and C. If B then fails too, only C is left. If C fails as well, all three stand at 1 and the full list is in play again.

That last step is why I prefer a count to a plain failed flag. With a flag, the moment every address is marked I need a special rule: return nothing, clear the marks, or ignore them. With the lowest count the case resolves itself, and the client keeps rotating through the list instead of getting stuck. A lone address is always its own minimum, so a server with one entry keeps returning it however often it fails.

Another way would be an argument to GetRandomServer naming the address to avoid. That pushes the bookkeeping onto every caller, and with one excluded address two dead endpoints can alternate forever while a third, live one waits for its turn. A timed ban is also possible, but it needs a duration, and I have no sound basis for choosing one here.

The count belongs on ConfRandomServer and not on ConfServer. ConfServerEx copies the addresses reference from another ConfServer, so both records hold the same address objects. A failure reported through one is then seen by the other with no extra copying, whereas a table kept on the server record would be lost in that copy. The caller also already has the address object in hand when the connect fails, so reporting on it is the natural call. I note the sharing in the comment on addresses, because it is easy to miss.

These classes are config records, so the count must not leak into stored data. I keep it in a private field marked NonSerialized and expose it through a getter without a setter. XmlSerializer works with public fields and with properties it can both read and write, so it ignores both. The generated serializers probably follow the public fields only; that should be confirmed the next time they are regenerated, but no public field is introduced, so the format has no reason to move. It also means that freshly loaded records start at zero, which is right for a runtime observation.

Callers that report nothing must see no difference. With every count at zero, each entry passes the comparison and joins the list in its original order, so RandomSelect gets an array of the same length and contents as before. A null addresses still gives null. An empty array still reaches RandomSelect as an empty array, so whatever it does with that today it goes on doing. The one new demand is that entries are dereferenced during selection, but AssetValid already dereferences each of them, so a list with a null entry is not a valid one now either.

I build the candidates in a single pass and read each count once. Finding the minimum first and filtering second would be about as short, but if a connect result were reported from a network thread between the two passes, the filter could match nothing and hand RandomSelect an empty array from a non-empty list. Reading once rules that out. It does not make the increment itself atomic; a lost increment would only make one pick slightly less informed, which I accept.

Two small companions on ConfServer complete the feature. HasHealthyAddress says whether any address has a zero count, which lets the connecting code tell "try the next one" from "everything has failed, tell the player". ResetFailures clears all counts, for moments when old results mean nothing, such as a change of network or a deliberate retry. Both treat a null list as having no addresses, in line with GetRandomServer. If the same endpoint is listed twice, the entries are counted separately, and I leave that alone, since it is a matter for the config.

Nothing improves for players until the connecting code calls ReportFailure and ReportSuccess, and that wiring has to follow where the connect result is known. Until then the pick behaves as it does now. The header comment says that the list goes to RandomSelect as it is, so it has to be brought into line with the new selection.

A test should use a server with three addresses. With no reports, repeated picks should be able to return any of them. After one failure on A, many picks should never return A. After one failure on each, HasHealthyAddress should be false and all three should be possible again. ReportSuccess on B should then make B the only result, and ResetFailures should restore the full draw. I would also pin down the null list returning null, a second record sharing the array seeing the same counts, and serialized XML being identical before and after a reported failure.

@@ -1,12 +1,14 @@
 /*
  * Server and client constant records. ConfServer keeps candidate addresses. Its AssetValid asserts
- * that the list is non-empty and that each address has an ip. GetRandomServer hands a non-null
- * list to Rand.RandomSelect and returns null otherwise. ConfServerConst holds log server and
+ * that the list is non-empty and that each address has an ip. Each address counts its failed
+ * connects since the last success. GetRandomServer hands the addresses with the lowest count to
+ * Rand.RandomSelect and returns null for a null list. ConfServerConst holds log server and
  * timing values, ConfSystemConst lays out module buttons as trees of Module entries, and
  * ConfProtocols wraps LANRAREL.Common protocol definitions.
  */
 using System;	
 using System.Reflection;		
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -43,6 +45,35 @@
     public class ConfRandomServer {
         public string ip;		
         public int port;		
+
+	    /// <summary>
+	    /// Runtime only: private and NonSerialized, so it never becomes part of the config data.
+	    /// </summary>
+	    [NonSerialized] private int failCount;
+
+	    /// <summary>
+	    /// Failed connects since the last success, or since the record was loaded.
+	    /// </summary>
+	    public int FailCount
+	    {
+		    get { return failCount; }
+	    }
+
+	    /// <summary>
+	    /// Call when a connect to this address fails; later picks favour addresses with fewer failures.
+	    /// </summary>
+	    public void ReportFailure()
+	    {
+		    failCount++;
+	    }
+
+	    /// <summary>
+	    /// Call when a connect to this address succeeds; earlier failures no longer count.
+	    /// </summary>
+	    public void ReportSuccess()
+	    {
+		    failCount = 0;
+	    }
 
 	    public void AssetValid() {
 		    Global.Assert(ip != null);
@@ -62,12 +93,44 @@
         /// <summary>
         /// Starts empty rather than null, so AssetValid's Length check and foreach run as written.
         /// An empty list fails the assert.
+        /// Each entry keeps its own failure count, so records that share this array share the
+        /// counts as well.
         /// </summary>
         public ConfRandomServer[] addresses = new ConfRandomServer[0];		
         /// <summary>
         /// Stays int.MaxValue unless something assigns an index.
         /// </summary>
         public int index = int.MaxValue;		
+	    /// <summary>
+	    /// True while at least one address has no failure since its last success.
+	    /// </summary>
+	    public bool HasHealthyAddress()
+	    {
+		    if (addresses != null)
+		    {
+			    foreach (var e in addresses)
+			    {
+				    if (e.FailCount == 0)
+				    {
+					    return true;
+				    }
+			    }
+		    }
+		    return false;
+	    }
+	    /// <summary>
+	    /// Forgets all failures, for when earlier results mean nothing, e.g. after a network change.
+	    /// </summary>
+	    public void ResetFailures()
+	    {
+		    if (addresses != null)
+		    {
+			    foreach (var e in addresses)
+			    {
+				    e.ReportSuccess();
+			    }
+		    }
+	    }
 	    public void AssetValid()
 	    {
 		    Global.Assert(addresses.Length != 0);
@@ -76,12 +139,33 @@
 			    e.AssetValid();
 		    }
 	    }
+	    /// <summary>
+	    /// Picks at random among the addresses with the fewest failures. While all counts are equal
+	    /// that is the whole list.
+	    /// </summary>
 	    public ConfRandomServer GetRandomServer()
 	    {
-		    // Checks only for null; an empty array still goes to RandomSelect.
+		    // Checks only for null; an empty list still reaches RandomSelect as an empty array.
 		    if (addresses != null)
 		    {
-			    return Rand.RandomSelect(addresses);
+			    var candidates = new List<ConfRandomServer>();
+			    int least = int.MaxValue;
+			    foreach (var e in addresses)
+			    {
+				    // Read once, so a report arriving meanwhile cannot leave candidates empty.
+				    int count = e.FailCount;
+				    if (count > least)
+				    {
+					    continue;
+				    }
+				    if (count < least)
+				    {
+					    least = count;
+					    candidates.Clear();
+				    }
+				    candidates.Add(e);
+			    }
+			    return Rand.RandomSelect(candidates.ToArray());
 		    }
 		    return null;
 	    }
